Two tests spell out the same expected export (the header row plus the rows for handles 2F and 30, with their apostrophes and the empty NR cell) as separate literals. If the export format changes, both copies must be found and kept in step, so the expectation should be defined once.

The single-drawing export test and the batch export test both compare the written Plan.txt against an inline array. Each array holds the same header, "Zeichnung\tHandle\t'TITEL\t'NR". It also holds the same row shapes: "\t'2F\t'EG\t'1" for the first Schriftfeld reference and "\t'30\t'OG\t" for the SCHRIFTFELD reference without NR. The only difference is which drawing path starts each row. In the single-drawing test both rows start with _dwg. In the batch test the 2F row starts with _a and the 30 row with _b, because the plan is split across a.dwg and b.dwg. These strings follow directly from _plan, so they are really one expectation written twice. A change to the column layout or the apostrophe rule would have to be copied into both places by hand, and the two could drift apart without any test noticing.

I want one static helper beside the tests that builds the expected lines from the two drawing paths. The first path goes with the 2F row and the second with the 30 row. I am not going to derive the rows by parsing _plan at runtime. That would put logic into the expectation that mirrors the code under test, and a shared bug could then pass unnoticed. A fixed literal with only the paths filled in keeps the check as strict as it is now.

The checks must not loosen. With the helper, the single-drawing test asks for ExpectedExport(_dwg, _dwg), which gives exactly { header, _dwg + "\t'2F\t'EG\t'1", _dwg + "\t'30\t'OG\t" }, the same array as today. The batch test asks for ExpectedExport(_a, _b), which gives { header, _a + "\t'2F\t'EG\t'1", _b + "\t'30\t'OG\t" }, again identical to its current literal. The comments about the leading apostrophe, the empty last cell and the output landing beside the active drawing all stay true.

I place the helper between the two tests that use it and give it a doc comment. The comment says which path belongs to which handle, so a reader of the batch test does not have to count rows. No other test builds export lines, so nothing else has to change.

@@ -111,8 +111,16 @@
             // The export lands beside the drawing, named after it. Each value gets a leading
             // apostrophe, and the reference with handle 30 has no NR, so its last cell stays
             // empty.
-            Assert.Equal(new[] { "Zeichnung\tHandle\t'TITEL\t'NR", _dwg + "\t'2F\t'EG\t'1", _dwg + "\t'30\t'OG\t" },
-                File.ReadAllLines(Path.Combine(_folder, "Plan.txt")));
+            Assert.Equal(ExpectedExport(_dwg, _dwg), File.ReadAllLines(Path.Combine(_folder, "Plan.txt")));
+        }
+
+        /// <summary>
+        /// The export expected from the two exported references of _plan: the header, then the row
+        /// of handle 2F read from the first drawing and the row of handle 30 from the second.
+        /// </summary>
+        static string[] ExpectedExport(string _dwgOf2F, string _dwgOf30)
+        {
+            return new[] { "Zeichnung\tHandle\t'TITEL\t'NR", _dwgOf2F + "\t'2F\t'EG\t'1", _dwgOf30 + "\t'30\t'OG\t" };
         }
 
         [Fact]
@@ -128,8 +136,7 @@
                 Run(() => BatchTool.RunToolBatchExport(), "Schriftfeld\n");
 
             // The batch export is written beside the active drawing, not into the batch folder.
-            Assert.Equal(new[] { "Zeichnung\tHandle\t'TITEL\t'NR", _a + "\t'2F\t'EG\t'1", _b + "\t'30\t'OG\t" },
-                File.ReadAllLines(Path.Combine(_active, "Plan.txt")));
+            Assert.Equal(ExpectedExport(_a, _b), File.ReadAllLines(Path.Combine(_active, "Plan.txt")));
             string _log = Directory.GetFiles(_bin, "QuaroZo_LOG_*.txt").OrderBy(File.GetLastWriteTime).Last();
             Assert.Equal(new[] { _a, _b }, File.ReadAllLines(_log).Take(2));
             Assert.StartsWith(Path.Combine(_folder, "c.dwg") + "\t*ERROR*[001]", File.ReadAllLines(_log)[2]);
